The SDK test client has no way to check for an unasked reply that may or may not come, such as "STOPPED" or a pairing notice. Reading one blocks until a reply arrives or the 10 s receive timeout fails the test. Tests need to wait a short, chosen time and learn either the reply or that none came. They also need to see whether reply bytes are already waiting, as they can on a data port.

Today `SdkClient.Read` reads byte by byte until it sees the blank line that ends a reply. The constructor sets `ReceiveTimeout` to 10000, so a reply that never comes fails the read after 10 s. That suits replies that are certain to come. It does not suit a test that wants to show the server did *not* send something, for example that no "STOPPED" follows a command, or that asks "is a notice pending yet?". With `Read` alone, a missing reply turns into a 10 s timeout exception, and the test has to catch an IOException just to assert absence. `DataPort` already exposes `Available`, which tests use as `Assert.Equal(0, aux.Available)`. The command client has nothing like it.

I want two things on `SdkClient`. The first is an `Available` property that mirrors the data port's, so a test can assert that no reply bytes are waiting. The second is a `TryRead(int milliseconds)` that returns the next reply if one starts within the given time and null otherwise. Once a reply has started, `TryRead` hands off to `Read`, so the reply is assembled exactly as before and the terminator is stripped the same way. A partial reply is not left half-consumed unless `Read` throws.

For the wait, I could poll `m_client.Available` with `Thread.Sleep(10)`, as `DataPort.Drain` does. That has a flaw: a socket closed by the server reports `Available == 0` forever. `TryRead` would then quietly return null where `Read` throws "connection closed…", and tests match that text. So I use `m_client.Client.Poll(10000, SelectMode.SelectRead)` instead. Poll is true when data is waiting *or* the peer has closed. In both cases I call `Read`, which either returns the reply or throws the existing "connection closed after ''" IOException. Each poll waits 10 ms, so the loop does not spin. `SelectMode` is in System.Net.Sockets, which the file already imports.

Some examples. If the server has sent "STOPPED\r\n\r\n" and I call `TryRead(500)`, Poll is true at once and the result is "STOPPED", the same as `Read()` gives today. If nothing is sent, `Read()` today throws after 10 s, while `TryRead(500)` returns null after about 500 ms, give or take one 10 ms poll. With a zero or negative time, one 10 ms poll still happens before null is returned, which is harmless. If the server has closed the connection, `TryRead(500)` throws the same "connection closed" IOException as `Read`. Once the first byte has arrived, a stalled remainder is still bounded by the 10 s receive timeout.

Nothing existing changes. `Read`, `Send`, `Greeting`, the constructor and `Dispose` keep their behaviour, and current callers compile as before. A test should pin down three things. `TryRead` returns null within its time when no reply is sent. It returns an unasked notice such as "SENSOR 3 PAIR COMPLETE" exactly as `Read` would. `Available` is 0 after all replies have been read.

@@ -107,6 +107,12 @@
             Greeting = Read();
         }
 
+        // bytes received and not yet read, such as the start of an unasked reply
+        public int Available
+        {
+            get { return m_client.Available; }
+        }
+
         public string Send(string command)
         {
             // A command ends with a blank line, just like a reply.
@@ -130,6 +136,23 @@
             }
             // Strips the four-byte terminator.
             return reply.ToString(0, reply.Length - 4);
+        }
+
+        /// <summary>
+        /// The next reply if one starts within the given time, else null. Lets a test check
+        /// that no unasked reply such as "STOPPED" comes without waiting out the receive
+        /// timeout. Once a reply has started it is read whole, as by Read.
+        /// </summary>
+        public string TryRead(int milliseconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // Poll is true when bytes wait or the server has closed; Read then throws on a close,
+            // so a closed connection is not mistaken for silence.
+            while (!m_client.Client.Poll(10000, SelectMode.SelectRead))
+            {
+                if (waited.ElapsedMilliseconds >= milliseconds) return null;
+            }
+            return Read();
         }
 
         public void Dispose()
